INBANVE can print the current floor, all floors, or every named layout sheet, but never just some of the layout sheets. Reprinting two corrected sheets from a large set means sending the whole set. Please add a fourth answer, C, to the scope question. It should show the named layout sheets with numbers, then ask which to print, accepting numbers, ranges such as 3-5 and sheet names. Print them in the order typed, each once; plain Enter takes all. An entry that matches nothing should be explained and asked again. H, T, L and the first Enter must behave as today.

The scope question currently offers three answers, and the one that deals with layout sheets is all or nothing. L goes straight to Chay with PhamViIn.TheoTo, which builds every sheet and passes the whole list on to be packed into one document. Nothing between building the sheets and packing them lets anyone say which ones are wanted. In a set of thirty sheets where two have been corrected, that wastes a lot of paper.

The cause is structural. Chay does everything in one pass: it clears the prompt, refreshes the fields, sets the annotation scale, builds the sheets, checks for an empty result and then packs and prints. A selection has to sit exactly between building and packing, and it has to wait for the user. So the command needs a second question, and Chay has to be split at that point.

The print dialog can probably narrow a job to a page range, but I do not want to rely on that. It works on page numbers of a packed document whose order the user has never been told, and a single range cannot express sheets 2 and 5 without 3 and 4. The command line is where this command already holds its conversation, so the choice belongs there.

I considered letting people type the selection straight after L, as in L2,4. Only the first character of an answer counts today, so L2 already means every layout sheet, and giving it a new meaning would change an accepted input. It would also require knowing the numbers beforehand. A new letter avoids both problems: C is currently answered with the message that only H, T or L is accepted, so nothing that works now depends on it.

PhamViIn needs no new member. The sheet builder takes that enum, and a value it does not know would be a risk I can avoid. C is really PhamViIn.TheoTo with a filter applied afterwards, so I build with that value and only document the relationship on the enum.

The state between the two questions is one field, _toChoChon, holding the sheets that were listed. While it is null the command is asking for the scope; otherwise it is asking for sheets. Start resets it, so an instance that was abandoned at the second question and started again begins at the first. The program registers the command through a factory that creates a new PrintCommand, so the reset is mostly a matter of keeping Start self-contained.

I keep the built sheets rather than only their names. If I rebuilt them after the answer, a change in the document meanwhile could make number 3 mean something other than what was displayed. The cost is that the field refresh and the PlotAnnotationScale assignment happen before the list appears, so someone who backs out at the second question has already triggered both. I accept that, because the refresh has to come before building in any case.

Take five sheets named A-01 to A-05. Under the present lines, answering C yields "INBANVE: chỉ nhận H, T hoặc L." and the command keeps waiting, while L packs all five. Under the new lines, C lists [1] A-01 through [5] A-05 and asks again. Answering 2,4-5 then packs A-02, A-04 and A-05, and the job name ends in 3 tờ, because it counts the list it receives.

Order follows what is typed. With the same five sheets, 4-2,3 gives A-04, A-03, A-02: the reversed range counts down, and the later 3 adds nothing because that sheet is already chosen. Dropping repeats is more than tidiness. Each ToInRa carries a DrawingVisual, and a visual can have only one parent, so packing the same sheet twice would probably fail. Several copies are a matter for the printer settings.

Names need care because A-01 contains a hyphen and looks like a range. I try an item as a number or range first, and if it does not give valid positions I compare it with the sheet names, ignoring case. A-01 fails as a range because A is not a number, so it is found by name. A sheet named 101 in a set of five can also be reached, since 101 is not a valid position. A sheet named 2 loses to position 2, which is reasonable when the numbers are displayed next to the names.

Out-of-range entries are refused, never trimmed. With five sheets, 4-9 matches neither a range nor a name, so the user gets a message quoting that item and the limits 1 to 5, and the question stays open. Printing only 4 and 5 would hide a typing mistake. An answer made only of commas is refused as well, while a trailing comma after a good number is harmless. Numbers are parsed with NumberStyles.None and the invariant culture, so signs and group separators are not accepted, and the limits are checked before the loop, so a huge range costs nothing.

Failure handling keeps its shape. Building moves into DungTo, which reports an exception with the same text as before and returns null; the existing empty-result messages also stay there and now lead to null. Both Chay and the new question treat null as the end of the command. GuiIn keeps the packing and sending inside its own try, so an error at that stage is still reported and the command still completes. For H, T and L the sequence of steps is unchanged.

Putting the parser in its own static class, BoChonTo, keeps PrintCommand to dialogue and makes the rules testable without a printer or a document. The new question relies on the host displaying Prompt again after CommandResult.Continue. That is probably how it works, since the existing retry branch depends on the same result, but I should check it in the running program. I should also check whether the command line lets a sheet name containing a space through as one answer.

Tests should pin down the parser first: 2,4-5, a descending range, repeats, a hyphenated name in another case, 4-9 against five sheets, and an answer of only commas. At command level, with a substitute ICuaRaMayIn passed to the constructor, I would verify that C followed by Enter hands over every layout sheet, that a bad answer followed by a good one still prints, and that C on a drawing without named sheets ends with the existing message. One more case should confirm that Enter at the first question still prints the current floor.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Printing;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// Lệnh INBANVE: gọi máy in Windows in bản vẽ. Hỏi phạm vi trong dòng lệnh
-/// (H/T/L) rồi mở ngay hộp thoại in, không có bước xem trước.
+/// (H/T/L/C) rồi mở ngay hộp thoại in, không có bước xem trước. Riêng C kê các
+/// tờ layout kèm số thứ tự và hỏi thêm một câu: in những tờ nào.
 ///
 /// Lệnh chỉ lo lời thoại dòng lệnh và báo kết quả; dựng các tờ và gói tài liệu
 /// là việc của <see cref="PrintSheetBuilder"/>, hộp thoại in và gửi máy in là
@@ -18,6 +20,10 @@
 {
     private readonly ICuaRaMayIn _cuaRa;
 
+    /// <summary>Các tờ đã kê ra và đang chờ người dùng chọn. Null nghĩa là lệnh
+    /// còn ở câu hỏi phạm vi.</summary>
+    private IReadOnlyList<ToInRa> _toChoChon;
+
     /// <summary>Đưa cửa máy in qua <paramref name="cuaRa"/> chứ không gọi thẳng
     /// <see cref="CuaRaMayInWindows"/> — kiểm thử vòng in được bơm cửa khác.
     /// Mặc định là cửa Windows thật.</summary>
@@ -30,6 +36,7 @@
 
     public override void Start(CommandContext ctx)
     {
+        _toChoChon = null;
         ctx.Msg("INBANVE");
         // Tra máy in ngay lúc gọi lệnh, trước khi bắt người dùng chọn phạm vi.
         string lyDoKhongIn = _cuaRa.LyDoKhongInDuoc();
@@ -40,20 +47,29 @@
             return;
         }
 
-        Prompt = "Phạm vi in [H=tầng hiện hành/T=tất cả tầng/L=theo tờ] <H>:";
+        Prompt = "Phạm vi in [H=tầng hiện hành/T=tất cả tầng/L=theo tờ/C=chọn tờ] <H>:";
     }
 
     /// <summary>
-    /// Plain Enter takes H, the default shown as &lt;H&gt; in the prompt.
+    /// Plain Enter takes the default shown in the prompt: H at the scope question, every listed
+    /// sheet at the sheet question.
     /// </summary>
     public override CommandResult OnEnter(CommandContext ctx)
-        => Chay(ctx, PhamViIn.TangHienHanh);
+        => _toChoChon is null
+            ? Chay(ctx, PhamViIn.TangHienHanh)
+            : ChonTo(ctx, "");
 
     public override CommandResult OnText(string text, CommandContext ctx)
     {
-        // Null counts as empty. Only the first character matters, so "tat" selects T. Anything
+        // Null counts as empty.
+        string value = (text ?? "").Trim();
+        if (_toChoChon is not null)
+        {
+            return ChonTo(ctx, value);
+        }
+
+        // At the scope question only the first character matters, so "tat" selects T. Anything
         // else keeps the command waiting through CommandResult.Continue.
-        string value = (text ?? "").Trim();
         if (value.Length == 0)
         {
             return Chay(ctx, PhamViIn.TangHienHanh);
@@ -67,16 +83,66 @@
                 return Chay(ctx, PhamViIn.MoiTang);
             case 'L':
                 return Chay(ctx, PhamViIn.TheoTo);
+            case 'C':
+                return HoiChonTo(ctx);
             default:
-                ctx.Msg("INBANVE: chỉ nhận H, T hoặc L.");
+                ctx.Msg("INBANVE: chỉ nhận H, T, L hoặc C.");
                 return CommandResult.Continue;
         }
     }
 
     private CommandResult Chay(CommandContext ctx, PhamViIn phamVi)
     {
-        // Cleared first so the prompt is not shown again, whether the run succeeds or throws.
+        // Cleared first so the prompt is not shown again, whether the run succeeds or fails.
         Prompt = "";
+        IReadOnlyList<ToInRa> cacTo = DungTo(ctx, phamVi);
+        return cacTo is null ? CommandResult.Completed : GuiIn(ctx, cacTo);
+    }
+
+    /// <summary>Kê các tờ layout kèm số thứ tự rồi chuyển sang câu hỏi chọn tờ.</summary>
+    private CommandResult HoiChonTo(CommandContext ctx)
+    {
+        Prompt = "";
+        IReadOnlyList<ToInRa> cacTo = DungTo(ctx, PhamViIn.TheoTo);
+        if (cacTo is null)
+        {
+            return CommandResult.Completed;
+        }
+
+        for (int i = 0; i < cacTo.Count; i++)
+        {
+            ctx.Msg($"INBANVE: [{i + 1}] {cacTo[i].Ten}");
+        }
+
+        // Giữ đúng các tờ vừa kê, để số người dùng gõ luôn trỏ vào tờ họ đã thấy.
+        _toChoChon = cacTo;
+        Prompt = "Tờ cần in, theo số hoặc tên, ví dụ 1,3-5 <tất cả>:";
+        return CommandResult.Continue;
+    }
+
+    /// <summary>Nhận câu trả lời chọn tờ; chuỗi rỗng là lấy tất cả. Gõ sai thì
+    /// báo lý do và hỏi lại.</summary>
+    private CommandResult ChonTo(CommandContext ctx, string value)
+    {
+        IReadOnlyList<ToInRa> cacTo = _toChoChon;
+        if (value.Length > 0
+            && !BoChonTo.ThuDoc(value, _toChoChon, out cacTo, out string loi))
+        {
+            ctx.Msg("INBANVE: " + loi);
+            return CommandResult.Continue;
+        }
+
+        _toChoChon = null;
+        Prompt = "";
+        return GuiIn(ctx, cacTo);
+    }
+
+    /// <summary>
+    /// Builds the sheets of a scope. Null means there is nothing to print and the reason has
+    /// already been reported on the command line.
+    /// </summary>
+    private static IReadOnlyList<ToInRa> DungTo(CommandContext ctx, PhamViIn phamVi)
+    {
         try
         {
             // Done before DungCacTo so the sheets are built from the refreshed document.
@@ -91,9 +157,23 @@
                 ctx.Msg(phamVi == PhamViIn.TheoTo
                     ? "INBANVE: bản vẽ chưa có tờ layout nào đã đặt tên — không có gì để in."
                     : "INBANVE: không dựng được tờ nào để in.");
-                return CommandResult.Completed;
+                return null;
             }
 
+            return cacTo;
+        }
+        catch (Exception ex)
+        {
+            ctx.Msg("INBANVE: lỗi — " + ex.Message);
+            return null;
+        }
+    }
+
+    /// <summary>Gói các tờ thành một tài liệu, mở hộp thoại in và báo kết quả.</summary>
+    private CommandResult GuiIn(CommandContext ctx, IReadOnlyList<ToInRa> cacTo)
+    {
+        try
+        {
             FixedDocument tai = PrintSheetBuilder.GoiThanhTaiLieu(cacTo);
             // This name appears in the print queue and carries the document name and sheet count.
             string tenViec = $"ZalleTia — {ctx.Document.Name} — {cacTo.Count} tờ";
@@ -134,7 +214,9 @@
 /// <list type="bullet">
 ///   <item><c>H</c> — chỉ in tầng đang hiện hành (mặc định);</item>
 ///   <item><c>T</c> — in lần lượt mọi tầng;</item>
-///   <item><c>L</c> — in theo các tờ layout đã đặt tên.</item>
+///   <item><c>L</c> — in theo các tờ layout đã đặt tên;</item>
+///   <item><c>C</c> — cũng là <see cref="TheoTo"/>, nhưng chỉ in những tờ người
+///   dùng chọn qua <see cref="BoChonTo"/>.</item>
 /// </list>
 /// Giá trị nhận dạng qua ký tự đầu, không phân biệt hoa thường.
 /// </summary>
@@ -143,6 +225,93 @@
     TangHienHanh,
     MoiTang,
     TheoTo,
+}
+
+/// <summary>
+/// Đọc câu trả lời chọn tờ của INBANVE. Các mục cách nhau bằng dấu phẩy hoặc chấm
+/// phẩy; mỗi mục là số thứ tự (<c>2</c>), khoảng (<c>3-5</c>, hay ngược
+/// <c>5-3</c>) hoặc tên tờ. Số thứ tự hợp lệ được ưu tiên hơn tên trùng với nó.
+/// </summary>
+public static class BoChonTo
+{
+    private static readonly char[] DauCach = { ',', ';' };
+
+    /// <summary>
+    /// Trả về các tờ theo đúng thứ tự gõ, mỗi tờ một lần. Chỉ cần một mục không
+    /// khớp tờ nào là cả câu bị từ chối, lý do nằm ở <paramref name="loi"/>.
+    /// </summary>
+    public static bool ThuDoc(
+        string chuoi, IReadOnlyList<ToInRa> cacTo,
+        out IReadOnlyList<ToInRa> daChon, out string loi)
+    {
+        daChon = null;
+        loi = null;
+        var viTri = new List<int>();
+        string[] cacMuc = chuoi.Split(
+            DauCach, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        foreach (string muc in cacMuc)
+        {
+            List<int> cuaMuc = TheoSo(muc, cacTo.Count);
+            if (cuaMuc.Count == 0)
+            {
+                // Tên tờ hay có gạch nối (A-01) nên chỉ tra tên khi không đọc được thành số.
+                cuaMuc = TheoTen(muc, cacTo);
+            }
+            if (cuaMuc.Count == 0)
+            {
+                loi = $"không có tờ \"{muc}\" — gõ số thứ tự từ 1 đến {cacTo.Count} hoặc tên tờ.";
+                return false;
+            }
+
+            foreach (int i in cuaMuc)
+            {
+                if (!viTri.Contains(i))
+                {
+                    viTri.Add(i);
+                }
+            }
+        }
+
+        if (viTri.Count == 0)
+        {
+            loi = "chưa chọn tờ nào.";
+            return false;
+        }
+
+        daChon = viTri.Select(i => cacTo[i]).ToList();
+        return true;
+    }
+
+    /// <summary>Vị trí (từ 0) của một số hay một khoảng; rỗng nếu không đọc được
+    /// hoặc có đầu nào nằm ngoài danh sách.</summary>
+    private static List<int> TheoSo(string muc, int soTo)
+    {
+        var viTri = new List<int>();
+        string[] dauCuoi = muc.Split('-', StringSplitOptions.TrimEntries);
+        if (dauCuoi.Length > 2
+            || !DocSo(dauCuoi[0], soTo, out int dau)
+            || !DocSo(dauCuoi[^1], soTo, out int cuoi))
+        {
+            return viTri;
+        }
+
+        int buoc = dau <= cuoi ? 1 : -1;
+        for (int so = dau; so != cuoi + buoc; so += buoc)
+        {
+            viTri.Add(so - 1);
+        }
+        return viTri;
+    }
+
+    private static List<int> TheoTen(string muc, IReadOnlyList<ToInRa> cacTo)
+        => Enumerable.Range(0, cacTo.Count)
+            .Where(i => string.Equals(cacTo[i].Ten, muc, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+
+    private static bool DocSo(string chuoi, int soTo, out int so)
+        => int.TryParse(chuoi, NumberStyles.None, CultureInfo.InvariantCulture, out so)
+            && so >= 1
+            && so <= soTo;
 }
 
 /// <summary>
